A cash pin's saved progress, cooldown end and text position are loaded as they stand, even if the pin's settings have been rebalanced since. A pin saved with more taps than the limit now allows never counts as full, pays one unit per tap without end and never reaches its final reward. A pin saved under a longer cooldown keeps the old wait. Loaded state should fit the current settings: an over-tapped pin is left one tap short of full, no wait exceeds a full current cooldown from loading, and any correction is saved. Pins already within the settings must behave as now.

The state of a pin outlives the settings it was earned under. Init copies Progress, CooldownTill and TextIndex out of the saved entry into the fields, and only the text index is then compared with anything current. PinConfig supplies MaxTaps and CooldownInSeconds, and both are balance numbers that somebody will want to change after players already have saved pins. Nothing at load time asks whether the saved numbers still make sense under the new ones.

The tap count is the worse half. IncreaseProgress refuses a tap only when progress equals MaxClicks exactly, and it draws the random amount only when progress equals MaxClicks minus one exactly. Progress only climbs from tap to tap, so a value that starts above the limit never meets either condition. The pin is then neither full nor about to be full, and each successful command pays an amount of 1.

With values: a player stops at progress 4 while MaxTaps is 5, and MaxTaps later becomes 3. Under the present lines the next tap compares 4 with 3 and goes on, compares 4 with 2 and keeps the amount at 1, and a successful command takes progress to 5. The tap after that takes it to 6, and so on. The draw between MinRewardAmount and MaxRewardAmount never happens. With the correction at load, 4 is above 3, so progress becomes 2. The next tap is the last one, draws its random amount and takes progress to 3, and the tap after that is refused.

There are two places an excessive count could reasonably land: on the limit itself, or one below it. Landing on the limit looks tidy but is unkind. The player who stopped at 4 of 5 has not had the random reward, and a pin that loads as full refuses every tap until something calls Cooldown. Whoever drives the pin probably does that in response to the last successful tap, which would never come. One below the limit leaves a real tap to make, and that tap finishes the pin along the ordinary path.

That choice has a cost I accept. A pin saved as completely full at 5 of 5, before Cooldown ran, also loads as 2 of 3 and gives one more final reward. The saved entry has only the count, not the limit it was counted against, so the two cases cannot be told apart for certain. Recording the old limit would mean a new field in the stored state, and I do not want to touch the saved format for this. One extra final reward in a narrow window is the milder error.

A count exactly equal to the current limit stays untouched. Under unchanged settings that is simply a finished pin, and today it loads as finished, so moving it would hand out a second final reward to players whose settings never changed. The same ambiguity exists for somebody at 3 of 5 when the limit becomes 3, and that pin keeps loading as full, as it does now. A raised limit needs nothing either, because a smaller count simply continues towards the new one.

The cooldown has the same root. Cooldown stores an absolute end time, the timestamp plus CooldownInSeconds at that moment. If the setting is later shortened, the stored end still reflects the longer wait. The rule I want is that no loaded end lies further away than a full cooldown begun right now. Take a saved end of 90000, a current timestamp of 10000 and CooldownInSeconds of 3600. Today CooldownTill stays 90000 after Init. With the rule it becomes 13600. An end of 12000 is already below 13600 and is kept, and so is any end that has passed.

This can only shorten a wait. If the setting is raised, a running cooldown keeps the end it was given, which seems fair to someone already waiting. The rule also applies if the timestamp has moved backwards since the save, in which case the remaining wait is limited to one full cooldown. I consider that a sensible outcome, because the setting is meant to be the longest a pin rests. The exact remainder under the old setting cannot be rescaled, since the stored entry does not say how long the old cooldown was.

Correcting the fields in memory alone is not enough for the cooldown, because the bound moves with the clock. If the saved entry still said 90000, loading again at 11000 would give 14600 instead of 13600, and a player who opens the quest often would see the end slide away each time. So a load that changes something has to write the result back. After that, the second load at 11000 finds 13600, which is below 14600, and leaves it alone. A load that changes nothing should write nothing.

That makes it useful for each correction to report whether it changed a value. The text index needs one bit of care here. The present method assigns 0 whenever the index is not below the count, and with an empty texts list that is true even when the index is already 0. Reporting this as a change would cause a pointless save at every load, so an index of 0 counts as unchanged. The resulting index is the same as today in every case. What differs is that an index reset at load is now stored straight away and does not wait for the next tap or cooldown.

I also want the full check in IncreaseProgress to say "at or above" the limit. After a load the count is never above it, except that PinConfig has a public setter and MaxClicks reads it live, so a swap after Init could still produce the same endless pin. Refusing the tap is the safe answer there, and for every count up to the limit the comparison gives the same result as the equality. Doing only this and skipping the load correction would not do, since the over-tapped player would then be locked out with no final tap left.

The position of the last tap is now needed in two places, in the random draw and in the load correction, so it deserves one definition. It should not go below 0: if MaxTaps is 0 and a count of 2 is loaded, the pin settles at 0 and the full check refuses the tap. The end of a full cooldown is likewise used by both Cooldown and the load rule. Writing the state back would become a third copy of the same block, so I fold the saving into one method that writes the same three values under the same Name.

For callers the surface stays as it is. CashPinGroup creates the storage with its plain constructor and calls Init, and both keep working. Init now reads PinConfig and the time provider when a saved entry exists, and the opening comment already demands that PinConfig is set and injection done before Init. It is still worth checking that the group assigns the config before that call. The same comment needs to mention fitting and the extra save, because it currently says saving follows only taps and cooldowns.

Tests should pin the boundaries. A count of 4 with a limit of 3 loads as 2, pays a drawn amount on the next successful tap and refuses the one after, while a count of 3 with that limit loads as 3 and refuses at once. An end of 90000 at timestamp 10000 with 3600 seconds loads as 13600, and a second load at 11000 still gives 13600. A state that already fits, including index 0 with an empty texts list, should cause no call to SetPinState during Init. Finally, a failed command must still leave the corrected progress where it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one pin's tap progress, cooldown end time and action-text index. It loads them from the
- * quest model's cashQuestModel under the pin's Name, and saves them back after each tap and each
- * cooldown. IncreaseProgress spends a tap through CashPinClickCommand. Cooldown resets progress,
+ * quest model's cashQuestModel under the pin's Name, fits them to the current PinConfig and
+ * ActionTexts, and saves them back after each tap, each cooldown and each load that corrected
+ * them. IncreaseProgress spends a tap through CashPinClickCommand. Cooldown resets progress,
  * sets the end time and moves to the next action text, wrapping to the start. Name, PinConfig and
  * ActionTexts must be set and Inject called before Init.
  */
@@ -38,6 +39,10 @@
         /// Requires PinConfig to be set.
         /// </summary>
         public int MaxClicks => this.PinConfig.MaxTaps;
+        /// <summary>
+        /// The progress at which only the final, randomly rewarded tap is left.
+        /// </summary>
+        private int LastTapProgress => this.MaxClicks > 0 ? this.MaxClicks - 1 : 0;
         public int Progress => this.progress;
         public int CooldownTill => this.cooldownTill;
         public IList<string> ActionTexts { get; set; }
@@ -56,14 +61,19 @@
             this.progress = pinState.Progress;
             this.cooldownTill = pinState.CooldownTill;
             this.textIndex = pinState.TextIndex;
-            // Resets a saved index that no longer fits a shorter texts list.
-            this.CorrectTextIndex();
+            // The config and the texts may have changed since this state was saved. A correction is
+            // saved at once, so that the next load does not measure the cooldown from a later time.
+            if (this.FitToConfig())
+            {
+                this.SaveState();
+            }
         }
 
         public bool IncreaseProgress()
         {
-            // A full pin refuses the tap without running any command.
-            if (this.progress == this.MaxClicks)
+            // A full pin refuses the tap without running any command. Progress can be above the
+            // limit when PinConfig is replaced after Init.
+            if (this.progress >= this.MaxClicks)
             {
                 return false;
             }
@@ -72,7 +82,7 @@
             // Only the last tap gives a random amount. Example: with MaxTaps 5, taps at progress 0
             // to 3 give 1 each, and the tap at progress 4 gives an amount drawn between
             // MinRewardAmount and MaxRewardAmount.
-            if (this.progress == this.MaxClicks - 1)
+            if (this.progress == this.LastTapProgress)
             {
                 amount = random.NextInt(this.PinConfig.MinRewardAmount, this.PinConfig.MaxRewardAmount);
             }
@@ -84,12 +94,7 @@
             }
 
             this.progress++;
-            this.questsModel.cashQuestModel.SetPinState(this.Name, new CashQuestModelPinState()
-            {
-                CooldownTill = this.cooldownTill,
-                Progress = this.progress,
-                TextIndex = this.textIndex
-            });
+            this.SaveState();
 
             return true;
         }
@@ -98,31 +103,77 @@
         {
             this.progress = 0;
             // Example: timestamp 1000 and CooldownInSeconds 3600 give CooldownTill 4600.
-            this.cooldownTill = this.timeProvider.Timestamp + this.PinConfig.CooldownInSeconds;
+            this.cooldownTill = this.GetFullCooldownEnd();
             // Example: with 3 texts, index 2 becomes 3 and is then wrapped to 0.
             this.textIndex += 1;
             CorrectTextIndex();
+            this.SaveState();
+
+            return true;
+        }
+
+        private void SaveState()
+        {
             this.questsModel.cashQuestModel.SetPinState(this.Name, new CashQuestModelPinState()
             {
                 CooldownTill = this.cooldownTill,
                 Progress = this.progress,
                 TextIndex = this.textIndex
             });
+        }
 
+        private int GetFullCooldownEnd()
+        {
+            return this.timeProvider.Timestamp + this.PinConfig.CooldownInSeconds;
+        }
+
+        /// <summary>
+        /// Returns true when any loaded value had to be corrected.
+        /// </summary>
+        private bool FitToConfig()
+        {
+            bool changed = this.CorrectProgress();
+            changed |= this.CorrectCooldown();
+            changed |= this.CorrectTextIndex();
+            return changed;
+        }
+
+        private bool CorrectProgress()
+        {
+            // Progress equal to the limit is a finished pin and stays finished.
+            if (this.progress <= this.MaxClicks)
+            {
+                return false;
+            }
+
+            // Example: progress 4 becomes 2 when MaxTaps is now 3, so the final tap is still to come.
+            this.progress = this.LastTapProgress;
             return true;
         }
 
-        private void CorrectTextIndex()
+        private bool CorrectCooldown()
         {
-            if (this.ActionTexts == null)
+            // No pin waits longer than a full cooldown started now.
+            int fullCooldownEnd = this.GetFullCooldownEnd();
+            if (this.cooldownTill <= fullCooldownEnd)
             {
-                return;
+                return false;
             }
 
-            if (this.textIndex >= this.ActionTexts.Count)
+            this.cooldownTill = fullCooldownEnd;
+            return true;
+        }
+
+        private bool CorrectTextIndex()
+        {
+            // Index 0 is never corrected, even when the texts list is empty.
+            if (this.ActionTexts == null || this.textIndex == 0 || this.textIndex < this.ActionTexts.Count)
             {
-                this.textIndex = 0;
+                return false;
             }
+
+            this.textIndex = 0;
+            return true;
         }
 
         private string GetActionText()
